Extracting a package cannot be stopped once it has begun, which is awkward for large packages. Let callers of Extract optionally hand in a cancellation token. A cancelled extraction should end with the usual cancellation exception, not a processing error or a success message, and should leave no half-filled output folder. A decode already under way may finish first. Calls without a token must behave as they do today.

Extract takes only a progress callback, so whoever starts it has to wait until both decoding and unzipping are done. The unzip helper is already documented as returning quietly on cancellation and leaving whatever was written, but Extract calls it with three arguments and no token, so that behaviour is never reached from here. The missing piece is a way in for the token, plus a decision about what Extract does when the helper comes back early.

Passing the token along is not enough by itself. Because the helper returns normally, Extract would go straight on to CompleteStages, announce a successful extraction and return the path of an incomplete folder. I therefore check the token right after the helper returns, delete the target folder and throw. I could make the helper throw instead, but its documented contract is the quiet return, and the folder has to be removed in any case, so Extract is the natural owner of that step. I extend the helper's comment to say who does the tidying.

The broad catch is the other trap: it turns failures into IntunewinProcessingException, so a cancellation raised inside the try would look like a broken package. A narrower catch ahead of it rethrows OperationCanceledException, but only when this token has been cancelled. With the default token that filter is never true, so an OperationCanceledException from some other source is still handled by the general catch as it is now. The two earlier checks, one at the very start and one after Decode, stand outside the try and need no such help. I leave Decode without a token: it hands the payload to a shared crypto helper, which probably has no cancellation support, so a cancel during decoding takes effect when that stage ends.

Take C:\pkgs\App.intunewin with C:\pkgs\App as the chosen target. Today a user who changes their mind halfway through unzipping still gets the full folder and the success message. With the new parameter, cancelling at that point removes C:\pkgs\App and throws OperationCanceledException. If the token is already cancelled on entry, Extract throws before any message or stage is reported and before Decode runs. Calling Extract with only a callback, as both dialogs do, still returns C:\pkgs\App with the same messages. The decoded file stays in WorkingDir after a cancel, just as after any other outcome, and those callers already call Cleanup.

Two edges deserve attention. A cancel that lands after the last entry but before the check still discards the folder, which is consistent with the exception thrown. If deleting the folder fails, the general catch reports it as a processing error, which is right because something was left behind. Tests should pin down the cancelled-on-entry case, a cancel triggered from progress during unzipping with the folder gone afterwards, the exception arriving unwrapped, and an unchanged result when no token is given.

@@ -178,15 +178,22 @@
         /// <summary>
         /// Progress runs through the Decoding stage, weighted 50, then the Extracting stage.
         /// Decode's own errors pass through unchanged because it is called outside this try. The
-        /// decoded file stays in WorkingDir until Cleanup.
-        /// </summary>
-        public string Extract(IntuneProgressCallback progressCallback = null)
-        {
+        /// decoded file stays in WorkingDir until Cleanup. Cancellation throws
+        /// OperationCanceledException and leaves no output folder; a decode that is already
+        /// running finishes first.
+        /// </summary>
+        public string Extract(
+            IntuneProgressCallback progressCallback = null,
+            CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
             progressCallback?.SetMessage($"Extracting '{FilePath}'.");
             progressCallback?.SetStages(ExtractingStages);
             progressCallback?.NextStage();
 
             var decodedFilePath = Decode(progressCallback);
+            ct.ThrowIfCancellationRequested();
 
             try
             {
@@ -208,12 +215,26 @@
                 progressCallback?.NextStage();
 
                 // Extract decoded contents to determined output directory
-                ExtractToDirectoryWithProgress(decodedFilePath, targetDirectoryPath, progressCallback);
+                ExtractToDirectoryWithProgress(decodedFilePath, targetDirectoryPath, progressCallback, ct);
+
+                if (ct.IsCancellationRequested)
+                {
+                    // The unzip returns quietly when cancelled, so the partly filled folder, which
+                    // this call created, is removed here.
+                    Directory.Delete(targetDirectoryPath, true);
+                    throw new OperationCanceledException(ct);
+                }
+
                 progressCallback?.CompleteStages();
 
                 progressCallback?.SetMessage($"Successfully extracted to '{targetDirectoryPath}' directory.");
 
                 return targetDirectoryPath;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A requested cancellation is not a processing failure, so it is not wrapped.
+                throw;
             }
             catch (Exception exception)
             {
@@ -264,7 +285,7 @@
         /// <summary>
         /// The progress total is the sum of the uncompressed entry lengths, and ExtractToFile adds
         /// bytes as they are written, so the two line up. Cancellation returns quietly and leaves
-        /// whatever was already written.
+        /// whatever was already written; Extract then removes the folder.
         /// </summary>
         private void ExtractToDirectoryWithProgress(
             string sourceArchiveFileName,
